The level-grid tests only ever tap a slot on page 0, and the paging checks use eight levels. Nothing checks that a tap on page 1 opens the level shown there, or that the page is kept for the return. Nothing checks the exact-fit case either: five levels plus the new-game slot should make one page, and NextPage should not move past it.

Today M3 opens the grid with two levels and taps Slot(1), which holds levels[0] because slot 0 is the new-game slot. GridShowsNewSlotThenNewestFirstInPagesOfSix checks paging with eight levels: page 0 holds the empty path plus the five newest, and page 1 holds levels 5 to 7. That test only reads SlotPaths after NextPage and never taps a slot there. So the mapping from a tap position to a path is pinned only on page 0, where the new-game slot shifts every index by one. If the grid drew page 1 from the right paths but resolved taps against page 0's offset, no test would notice.

The first new test reuses Levels(8) and OpenGrid, waits 0.1 s as the grid test does, and then taps NextPage. It then taps Slot(2). The Slot helper is already page-independent. For k = 2 it gives "tap 812 534" (512 + (2 % 3 - 1) * 300 = 812 and 534 - 0 = 534), which is the third column of the top row. On page 1 that is the third entry of levels.Skip(5), namely levels[7], the oldest level. The same tap on page 0 would be levels[1], so the test tells the two pages apart. It also asserts that currentMenuPage is still 1 after the tap and that the scene is MainScene. The ReturnFromLevel test already relies on that kept page when it seeds currentMenuPage = 1 by hand, so this ties the two together. I place it next to M3 as M4, because it belongs to the scene-flow group.

The second test covers the page boundary, and it goes with the grid rules. Eight levels only show the case where there is a remainder. With Levels(5), the new-game slot plus five levels is exactly six, so page 0 should hold "" followed by all five paths, newest first. An off-by-one in the page count, such as computing pages as count / 6 + 1, would create an empty page 1. Tapping NextPage would then move to it. The test asserts that currentMenuPage stays 0 and that SlotPaths still has six entries after the tap. This mirrors how the existing test checks that NextPage stops on the last page.

I considered folding these checks into the existing eight-level test. But once a tap loads MainScene, the later PreviousPage checks in that test would no longer run against the menu. Separate facts keep each failure readable. A single test that taps every slot on page 1 would need a reboot per tap, and one tap at a non-zero column already shows the offset is right.

No helpers change, and no existing assertion is loosened. Both tests use only Harness, Levels, OpenGrid, Slot and SlotPaths, which the file already defines or uses in the same way.

@@ -102,6 +102,20 @@
 		Harness.Run(Slot(1), "wait 0.1");
 		Assert.Equal(levels[0], GameState.Instance.levelToLoad);
 		Assert.True(GameState.Instance.didShowMenu);
+		Assert.Equal("MainScene", Engine.sceneName);
+	}
+
+	[Fact]
+	public void M4_TapOnSecondPageOpensTheLevelShownThere() {
+		Harness.Boot();
+		string[] levels = Levels(8);
+		OpenGrid();
+		Harness.Run("wait 0.1", "tap NextPage");
+		// Page 1 has no new-game slot, so slot 2 holds levels[7], the oldest level.
+		Harness.Run(Slot(2), "wait 0.1");
+		Assert.Equal(levels[7], GameState.Instance.levelToLoad);
+		// The page is kept, so a return from the level lands back on it.
+		Assert.Equal(1, GameState.Instance.currentMenuPage);
 		Assert.Equal("MainScene", Engine.sceneName);
 	}
 
@@ -172,6 +186,19 @@
 	}
 
 	[Fact]
+	public void FiveLevelsFillOnePageExactly() {
+		Harness.Boot();
+		string[] levels = Levels(5);
+		OpenGrid();
+		Harness.Run("wait 0.1");
+		// Five levels plus the new-game slot make exactly six, so there is no page 1.
+		Assert.Equal(new[] { "" }.Concat(levels), SlotPaths());
+		Harness.Run("tap NextPage");
+		Assert.Equal(0, GameState.Instance.currentMenuPage);
+		Assert.Equal(6, SlotPaths().Length);
+	}
+
+	[Fact]
 	public void DeleteModeFirstTapArmsSecondDeletesThatLevelsFiles() {
 		Harness.Boot();
 		string[] levels = Levels(2);
